The per-block build diagnostics give only the sum of the time spent waiting for the build lock. From that sum nobody can tell whether many calls each waited briefly or one call was stuck for a long time, and these two cases need different remedies. For each block, the collected figures should also say how many calls had a counted lock wait and how long the longest one was, and both must stay correct when several threads are merged. Each entry among the longest builds should also carry its own counted lock wait. Existing totals, the counting threshold and the ordering stay as they are.

Today a block's lock contention is described by one number. `BlockBuilds` holds `BuildCount`, `OwnTicks` and `LockWaitTicks`, and `Add` sums all three. `Exit` knows the exact wait of each call in `countedWaitTicks`, but as soon as `Record` adds that value to the running total, the individual wait is gone. Nothing later can recover how many waits formed the sum or how large any one of them was.

An example shows the loss. Take a 10 MHz stopwatch, where the threshold is 100 ticks, and a block with 1000 builds. In the first case every call waits 200 ticks. In the second case one call waits 200000 ticks and the other 999 wait 50 ticks each, which is below the threshold and counts as zero. Both cases give `BuildCount` 1000 and `LockWaitTicks` 200000, so with equal own time the two values are identical. The first block has mild, constant contention, while the second has a single long stall.

Two more figures per block separate these cases: the number of counted waits and the longest one. I call them `LockWaitCount` and `LongestLockWaitTicks`. The first case then reads 1000 and 200, and the second reads 1 and 200000. The average needs no member of its own, because it follows from dividing `LockWaitTicks` by `LockWaitCount`.

The longest builds have a similar gap. A `LongBuild` carries its own time and its inclusive time, and the inclusive time starts at the beginning of the build action. Suppose a build waits 5000 ticks for the lock and then runs for 1000 ticks, 300 of which belong to nested calls. It is stored with `OwnTicks` 700 and `InclusiveTicks` 1000, and the 5000 ticks show up only in the block's sum. With a `LockWaitTicks` property on `LongBuild`, the same entry also says 5000, so the wait can be tied to a concrete input object.

I add the new values as `init` properties in the bodies of the records and leave the positional parameters alone. Extending the parameter lists would break any code that constructs or deconstructs these types with the present number of values. The registry keeps `BlockBuilds` in a dictionary and `LongBuild` in a bounded list, and both uses compile unchanged. One visible side effect is that the generated equality and `ToString` of both records take the extra properties into account, which I consider correct for values that describe measurements.

The risk with optional properties is that somebody creates a `BlockBuilds` for a call and forgets to fill them. `Exit` creates such values in two branches, so I put the rule in one static method, `ForCall`. It takes the build count, the own time and the counted wait, and derives the other two figures: the count is 1 when the wait is above zero and 0 otherwise, and the longest wait is the wait itself. Both branches of `Exit` use it, so they cannot drift apart.

`Add` can no longer be a plain sum. Times and counts are still added, but the longest wait has to be the larger of the two sides. If one thread brings a total of 800 ticks from 2 waits with a longest of 500, and another brings a single wait of 300, the combined value is 1100 ticks, 3 waits and a longest of 500. Adding the longest values would give 800, a wait that never happened. `Math.Max` is also independent of order, so it does not matter which thread is merged first.

`MoveBuildsTo` already combines values for the same block through `total.Add(value)`, and `Record` uses `current.Add(builds)` within one thread. Both therefore pick up the right behaviour without any change to their logic. A block seen for the first time starts from the default value, where both new figures are zero, so the first `Add` simply yields the figures of that call. The comment in `MoveBuildsTo` says that totals are added, which is not the whole truth once a maximum is involved, so it has to be reworded.

I keep the threshold as the single definition of a wait. A 99-tick wait in the example above already becomes zero in `countedWaitTicks`, and `ForCall` sees only that value, so such a call raises neither the number of waits nor the longest one. Counting short acquisitions separately would make the number of waits close to the number of calls and would no longer match the ticks in `LockWaitTicks`. The comment beside the threshold should state this.

Two edge cases deserve attention. A call that never starts its build action is still recorded when its wait is counted, with zero builds, so `LockWaitCount` can exceed `BuildCount` for a block. That is right, because such a call did wait, and I say so in the comment there. The other case is a frame whose lock was never marked: its wait runs to the finish, so the longest wait can then cover the whole call. The sum already behaves this way, and I do not alter it here, because the new figures must describe the same waits as the sum.

A test can pin down `Add` and `ForCall` directly without depending on a clock. `ForCall(1, 700, 5000)` should give one wait and a longest wait of 5000, and `ForCall(1, 700, 0)` should give zero for both. Combining the two thread values above should give 1100, 3 and 500 in either order. A merge of two counters that report the same block should show the same result through `MoveBuildsTo`, and an entry in the list of longest builds should carry the wait of its own call.

The cost on the recording path is small: a comparison, an addition and a maximum under a lock that is taken anyway, plus a few more bytes per stored value. What remains to be checked is the reporting side. The registry probably has to read the new properties before they appear in any output, and that is a separate step once the data is collected correctly.

@@ -78,6 +78,12 @@
 	)
 	{
 		/// <summary>
+		/// Учтённое ожидание замка вызовом этого построения в тактах секундомера или ноль, если
+		/// ожидание было короче порога учёта. В порядке построений не участвует.
+		/// </summary>
+		public long LockWaitTicks { get; init; }
+
+		/// <summary>
 		/// Порядок с наиболее долгим по частному времени построением в голове.
 		/// </summary>
 		public static readonly IComparer<LongBuild> LongestOwnTimeFirst =
@@ -100,17 +106,50 @@
 	)
 	{
 		/// <summary>
-		/// Суммирует две оценки времени построений одного блока.
-		/// </summary>
-		/// <param name="other"> Прибавляемое время. </param>
-		/// <returns> Суммарное время. </returns>
+		/// Число вызовов, ожидание замка которых отнесено в <see cref="LockWaitTicks"/>. Может
+		/// превышать <see cref="BuildCount"/>: вызов мог дождаться замка и не начать построение.
+		/// </summary>
+		public long LockWaitCount { get; init; }
+
+		/// <summary>
+		/// Самое долгое из ожиданий замка, отнесённых в <see cref="LockWaitTicks"/>, в тактах
+		/// секундомера или ноль, если таких ожиданий не было.
+		/// </summary>
+		public long LongestLockWaitTicks { get; init; }
+
+		/// <summary>
+		/// Создаёт оценку одного вызова построения.
+		/// </summary>
+		/// <param name="buildCount"> Число построений, начатых вызовом: ноль или один. </param>
+		/// <param name="ownTicks"> Частное время действия построения. </param>
+		/// <param name="lockWaitTicks"> Учтённое ожидание замка или ноль, если его не было. </param>
+		/// <returns> Оценка одного вызова. </returns>
+		public static BlockBuilds ForCall(long buildCount, long ownTicks, long lockWaitTicks)
+		{
+			return new BlockBuilds(buildCount, ownTicks, lockWaitTicks)
+			{
+				LockWaitCount = lockWaitTicks > 0 ? 1 : 0,
+				LongestLockWaitTicks = lockWaitTicks
+			};
+		}
+
+		/// <summary>
+		/// Объединяет две оценки построений одного блока: времена и количества складываются, а
+		/// самым долгим ожиданием замка становится большее из двух.
+		/// </summary>
+		/// <param name="other"> Прибавляемая оценка. </param>
+		/// <returns> Объединённая оценка. </returns>
 		public BlockBuilds Add(BlockBuilds other)
 		{
 			return new BlockBuilds(
 				BuildCount + other.BuildCount,
 				OwnTicks + other.OwnTicks,
 				LockWaitTicks + other.LockWaitTicks
-			);
+			)
+			{
+				LockWaitCount = LockWaitCount + other.LockWaitCount,
+				LongestLockWaitTicks = Math.Max(LongestLockWaitTicks, other.LongestLockWaitTicks)
+			};
 		}
 	}
 
@@ -202,7 +241,8 @@
 		long waitTicks = (frame.LockedTimestamp ?? finishedTimestamp) - frame.StartedTimestamp;
 		// The wait runs from the frame start to the lock mark, or to the finish if the lock was
 		// never marked. With a 10 MHz stopwatch the threshold is 100 ticks, so a 99-tick wait
-		// counts as zero.
+		// counts as zero: it raises neither the wait time, nor the number of waits, nor the
+		// longest wait.
 		long countedWaitTicks = waitTicks >= MinCountedLockWaitTicks ? waitTicks : 0;
 
 		if (frame.BuildStartedTimestamp is { } buildStarted)
@@ -211,13 +251,14 @@
 			// Example: the action lasts 1000 ticks, and children adding 300 ticks close during it;
 			// own time is 700. Children that closed earlier are not subtracted.
 			long ownTicks = inclusiveTicks - (frame.ChildrenTicks - frame.ChildrenTicksBeforeBuild);
-			Record(block, new BlockBuilds(1, ownTicks, countedWaitTicks), inclusiveTicks, input);
+			Record(block, BlockBuilds.ForCall(1, ownTicks, countedWaitTicks), inclusiveTicks, input);
 		}
 		else if (countedWaitTicks > 0)
 		{
-			// A call that never started its action still reports a counted lock wait, with zero
-			// builds, and never enters the longest list.
-			Record(block, new BlockBuilds(0, 0, countedWaitTicks), 0, input);
+			// A call that never started its action still reports a counted lock wait, so a block
+			// can have more waits than builds. With zero builds the call never enters the list of
+			// longest builds.
+			Record(block, BlockBuilds.ForCall(0, 0, countedWaitTicks), 0, input);
 		}
 
 		// The parent receives this call's full time including its lock wait, measured again after
@@ -250,8 +291,9 @@
 		{
 			foreach ((ConcurrentPipelineBlockWorkCounters key, BlockBuilds value) in _blockBuilds)
 			{
-				// Several threads can report the same block, so their totals are added rather than
-				// overwritten.
+				// Several threads can report the same block, so their values are combined rather
+				// than overwritten: times and counts are added, and the longest lock wait is the
+				// largest one among the threads.
 				blockBuilds[key] = blockBuilds.TryGetValue(key, out BlockBuilds total)
 					? total.Add(value)
 					: value;
@@ -286,7 +328,13 @@
 
 			if (builds.BuildCount > 0 && IsAmongLongestBuilds(builds.OwnTicks))
 			{
-				_longestBuilds.Add(new LongBuild(block, input!, builds.OwnTicks, inclusiveTicks));
+				// Here builds describes a single call, so its lock wait is the wait of this build.
+				_longestBuilds.Add(
+					new LongBuild(block, input!, builds.OwnTicks, inclusiveTicks)
+					{
+						LockWaitTicks = builds.LockWaitTicks
+					}
+				);
 			}
 		}
 	}
